On the shopping list screen, tapping "+" or "−" saves the new quantity but leaves the number on screen unchanged. Repeated taps therefore do not add up: from 4, two taps on "+" store 5 both times. After a "−" from 2, a "+" jumps to 3 instead of going back to 2. The server also never hears about a quantity change until something else reloads the list. Quantity changes should show on their row straight away. The next tap should start from the stored value. The updated list should reach the server the same way a load sends it.

Increase and Decrease each build a ListShop from the ProdutoListaCompras they receive, with Quantity set to the row's Quantidade plus or minus one. They write it with App.ShopRepository.UpdateItemAsync and then stop. The comments there say so plainly: the rows are not reloaded, so the row on screen keeps its old Quantidade until the next LoadListShop. The header comment of the class describes the same behaviour as a design fact.

That is more than a cosmetic lag. The command gets the row object, which is probably the cell's binding context. Its Quantidade is still the value from the last load, so every tap computes from a stale number. With a row loaded at 4, the first "+" stores "5" and the second "+" stores "5" again. With a row loaded at 2, "−" stores "1", and a following "+" computes 2 + 1 and stores "3". The stored quantity jumps past the value the user meant. The lower limit in Decrease is also checked against the stale value. A row shown at 2 can be decreased any number of times, and each time it writes "1".

The second gap is the server. The only place that builds the ListShopOnline payload and calls AtualizarItemListaComprasNew is the block inside LoadListShop. Quantity changes never pass through LoadListShop, so the server keeps the old quantities until a refresh, a toggle or a "RefreshLista" message happens to run a load.

One obvious fix is to call LoadListShop after each quantity write, the way Marcar does after a toggle. I do not want that here. LoadListShop rereads everything and clears and rebuilds the whole collection, which flickers the list on every tap. It also sets IsRefreshing, so the pull-to-refresh spinner would probably show on each press. And it runs the whole-list upload from inside a method that also owns the empty-list message and Count. A quantity tap touches one row. The screen should change one row, and the server should get the same payload a load would send.

So I split LoadListShop's upload block into its own private async Task, EnviarListaOnline, which takes the rows to send. The body moves over unchanged. It awaits _connectionService.CheckConnection and only continues when IsSuccess is true. It builds one ListShopOnline per row with id, quantity, code, check image and product image, and reads Settings.IdCripCad. It posts to GlobalVariablesClass.urlPrilarex plus "atualiza_lista_de_compras" inside the same try/catch, writing the same console texts. LoadListShop then awaits it at the same point as before, inside the listaShop != null branch and before ShopListProducts.Clear(). So the order of events in a load, the payload and the messages stay exactly as they are. The method returns Task rather than being async void, which means Using System.Threading.Tasks has to be added to the usings.

For the screen, I add a small helper, AtualizarQuantidadeLinha, that walks ShopListProducts and finds the row whose Id text equals the tapped row's Id. It puts a new ProdutoListaCompras in that slot, copying Nome, Id, Foto, Codigo, Imagem_check, Check and CheckNo from the tapped row and setting only Quantidade. Assigning through the indexer makes the ObservableCollection raise a Replace notification, so the list updates the one cell. This does not depend on whether ProdutoListaCompras raises property changes itself, which I would otherwise have to check. The next tap then receives the new row, probably through the same binding, and computes from the stored value.

I match by Id rather than by reference on purpose. A "RefreshLista" message or a refresh can rebuild the collection while the repository write is awaited, and then the tapped instance is no longer in it. If no row matches, for example because a concurrent load has just cleared the rows, the helper does nothing. That load reads the repository after the write, or is followed by one that does, so the screen still ends up right.

Copying Check and CheckNo from the tapped row is deliberate. LoadListShop derives them through the lineCheck and lineCheck2 fields, which carry over from the previous row when an image name matches neither file. Recomputing them for a single row outside the loop could give a different answer than the load gave. A quantity change does not touch Imagem_check, so the row's existing flags are exactly right.

For the upload after a quantity change, I add EnviarListaAtual. It rereads App.ShopRepository.GetAllProductAsync and passes the result to EnviarListaOnline only when the list is not empty. That mirrors the load's rule that an empty list sends nothing. I reread the repository instead of building the payload from ShopListProducts, because the repository is the source of truth the comment in LoadListShop names. I keep the result in a local and leave listaShop alone, because that field belongs to the load.

Increase and Decrease call the row helper first and the upload second, both after UpdateItemAsync returns. The screen changes as soon as the value is stored and does not wait for the connection check or the network. The quantity passed to the helper is the double they already compute, cast back to int. It is always a whole number, since it starts from the int Quantidade plus or minus one, so nothing is lost. Decrease keeps its guard of Quantidade greater than 1. At 1 it still writes nothing, and now it also replaces nothing and sends nothing.

Some edge cases stay as they are. If CheckConnection throws, the exception escapes from an async void handler, exactly as it already does from LoadListShop. I am not adding handling that a load does not have. Two taps that land before the first write finishes still both read the old row and store the same value. The fix removes the permanent staleness, not that narrow window. Marcar keeps calling LoadListShop, which now reaches the server through the shared method with identical behaviour.

Comments have to follow the change. The header's claim that quantity changes write without rebuilding the rows becomes a statement that they replace only the affected row and send the whole list again. The comments in Increase and Decrease that say the row keeps its old Quantidade become false and are rewritten. The comments that lived inside the upload block move with it into the new method.

With the new code, a row loaded at 4 and tapped "+" twice stores "5" and then "6" and shows 5 and then 6. Each step sends a payload whose quantity for that id is "5" and then "6". A row loaded at 2 that gets "−" and then "+" stores "1" and then "2". A test should pin down both sequences against a fake repository. It should check that a tap replaces exactly one element of ShopListProducts and leaves Check and CheckNo as they were. It should check that no upload is attempted when the connection check fails, and that a decrease at 1 neither writes, replaces nor sends.

@@ -5,7 +5,7 @@
  * runs from the constructor, from RefreshListaCompras, after a checkbox toggle, and whenever a
  * "RefreshLista" message arrives through MessagingCenter. Deleting one product or clearing the
  * list asks for confirmation, changes the repository and then refreshes. Quantity changes write to
- * the repository without rebuilding the rows.
+ * the repository, replace only the affected row and send the whole list to the server again.
  */
 using System.Collections.ObjectModel;
 using Prilarex.ViewModels.Base;
@@ -17,6 +17,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prilarex.GlobalClasses;
 using Prilarex.Contracts.Services.General;
 using Prilarex.Services.BaseChacheService;
@@ -270,52 +271,7 @@
                 {
                     // If the check does not succeed, the upload is skipped but the rows are still
                     // rebuilt from local data below.
-                    var conn = await _connectionService.CheckConnection();
-
-                    if (conn.IsSuccess == true)
-                    {
-                        // The payload carries id, quantity, code, check image and product image
-                        // for each row; the product name is not sent.
-                        var currentList = new List<ListShopOnline>();
-
-                        foreach (var item in listaShop)
-                        {
-                            currentList.Add(new ListShopOnline
-                            {
-                                id = item.ID,
-                                quantity = item.Quantity,
-                                codeNumber = item.CodeNumber,
-                                imagem_check = item.Imagem_check,
-                                productImage = item.ProductImage
-                            });
-                        }
-
-                        // The user identifier is read from Settings here, whereas the booklet load
-                        // uses GlobalVariablesClass.
-                        var idCripCad = Settings.IdCripCad;
-
-                        // A failed upload is written to the console like a refused one, and the
-                        // list is still rebuilt from local data.
-                        try
-                        {
-                            var result = await _shopListService.AtualizarItemListaComprasNew(GlobalVariablesClass.urlPrilarex + "atualiza_lista_de_compras", idCripCad, currentList);
-
-                            // A null result would throw inside the try and reach the catch, which
-                            // writes it to the console.
-                            if (result.Mensagem == "true")
-                            {
-                                Console.WriteLine("Lista Add Com sucesso");
-                            }
-                            else
-                            {
-                                Console.WriteLine("Erro" + result.Retorno);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Erro" + ex.Message);
-                        }
-                    }
+                    await EnviarListaOnline(listaShop);
 
                     // Rows are cleared only after the repository read and the upload finish, so
                     // the old rows stay visible while loading.
@@ -367,6 +323,59 @@
         }
 
         /// <summary>
+        /// Sends every row of itens to the server when the connection check succeeds. The payload
+        /// carries id, quantity, code, check image and product image for each row; the product
+        /// name is not sent. A refused or failed upload is only written to the console.
+        /// </summary>
+        private async Task EnviarListaOnline(IEnumerable<ListShop> itens)
+        {
+            var conn = await _connectionService.CheckConnection();
+
+            if (conn.IsSuccess == true)
+            {
+                var currentList = new List<ListShopOnline>();
+
+                foreach (var item in itens)
+                {
+                    currentList.Add(new ListShopOnline
+                    {
+                        id = item.ID,
+                        quantity = item.Quantity,
+                        codeNumber = item.CodeNumber,
+                        imagem_check = item.Imagem_check,
+                        productImage = item.ProductImage
+                    });
+                }
+
+                // The user identifier is read from Settings here, whereas the booklet load
+                // uses GlobalVariablesClass.
+                var idCripCad = Settings.IdCripCad;
+
+                // A failed upload is written to the console like a refused one, and the
+                // caller still goes on with local data.
+                try
+                {
+                    var result = await _shopListService.AtualizarItemListaComprasNew(GlobalVariablesClass.urlPrilarex + "atualiza_lista_de_compras", idCripCad, currentList);
+
+                    // A null result would throw inside the try and reach the catch, which
+                    // writes it to the console.
+                    if (result.Mensagem == "true")
+                    {
+                        Console.WriteLine("Lista Add Com sucesso");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Erro" + result.Retorno);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Erro" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each open creates a fresh popup. The extension method is called statically with null as
         /// its navigation argument.
         /// </summary>
@@ -454,10 +463,12 @@
                 ProductImage = foto
             };
 
-            // The rows are not reloaded here, so the row on screen keeps its old Quantidade until
-            // the next LoadListShop.
             var result = await App.ShopRepository.UpdateItemAsync(shopList);
 
+            // The row is replaced at once with the stored quantity, so the next tap starts from
+            // it, and the whole list is sent again so the server sees the change.
+            AtualizarQuantidadeLinha(produto, (int)quantidade);
+            await EnviarListaAtual();
         }
 
         private async void Decrease(ProdutoListaCompras produto)
@@ -481,12 +492,55 @@
                     ProductImage = foto
                 };
 
-                // As with Increase, only the repository changes; the bound row is not rebuilt.
+                // As with Increase, the row is replaced with the stored quantity and the list is
+                // sent again; at 1 nothing is written, so nothing is replaced or sent either.
                 var result = await App.ShopRepository.UpdateItemAsync(shopList);
 
-            }
-
-
+                AtualizarQuantidadeLinha(produto, (int)quantidade);
+                await EnviarListaAtual();
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of produto with the new quantity in place of its row. The row is found by
+        /// Id, because a reload may have replaced the instance the command was given; if no row
+        /// matches, nothing changes. Check and CheckNo are copied, since a quantity change does
+        /// not touch Imagem_check.
+        /// </summary>
+        private void AtualizarQuantidadeLinha(ProdutoListaCompras produto, int quantidade)
+        {
+            for (int i = 0; i < ShopListProducts.Count; i++)
+            {
+                if (ShopListProducts[i].Id == produto.Id)
+                {
+                    ShopListProducts[i] = new ProdutoListaCompras
+                    {
+                        Nome = produto.Nome,
+                        Id = produto.Id,
+                        Foto = produto.Foto,
+                        Quantidade = quantidade,
+                        Codigo = produto.Codigo,
+                        Imagem_check = produto.Imagem_check,
+                        Check = produto.Check,
+                        CheckNo = produto.CheckNo,
+                    };
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rereads the repository and sends it like a load does; an empty list sends nothing.
+        /// </summary>
+        private async Task EnviarListaAtual()
+        {
+            var list = await App.ShopRepository.GetAllProductAsync();
+            var itens = new List<ListShop>(list);
+
+            if (itens.Count > 0)
+            {
+                await EnviarListaOnline(itens);
+            }
         }
 
         private async void ExcluirListaCompras()
